In the seven-day reward list, rows whose rewards have already been taken stay mixed in with the ones a player can still work on or collect. After a few days the player has to scroll past spent rows to find the useful ones.

Taken rows should sit below all the others, both when the list is filled and straight after a reward has been collected. Apart from that, rows should keep their present order, and clicking any row must still give that row's own rewards. If nothing needs to move after collecting, the list should not be refilled.

Today a row's place in the list is simply the order in which it was added. CommitData adds each item to mListCollection and its rewards to mRewards, then hands the collection to mListContent. Collecting a reward sets the row's flag to 2 and calls UpdateItem on it, which leaves the row where it is. Nothing looks at the flag when deciding the order, so a spent row keeps its place above rows that still matter.

I read flag 2 as "taken", because it is the value a row receives when its rewards are shown after a click. Data that arrives for rows collected in an earlier session probably carries the same value, but that should be checked against what the server sends. If it never sends 2, the list will still be right just after a collection, though not when it is first filled.

The delicate part is the link between rows and rewards. OnClick reads mRewards[(int)o["index"]], so it uses a number stored on the row and not the row's position on screen. That means I can reorder mListCollection alone and leave mRewards as it was built. Sorting the incoming entries before the rows are made would also work, but then index would have to follow the sorted order, and it would do nothing for a row that is taken while the list is open. Moving finished rows covers both moments with one method, MoveTakenRowsDown.

The method walks the collection once and splits it into open and taken rows, each in the order met. If an open row turns up after a taken one, the order is wrong and the collection is cleared and refilled with the open rows followed by the taken ones. Otherwise it returns false and touches nothing. I use Clear and Add on purpose: I don't want to assume a remove or insert operation on ListCollection. A plain two-way split also keeps ties stable, which List.Sort does not promise.

Take three rows with ids 11, 12 and 13, indexes 0, 1 and 2, and flags 2, 1 and 0. At present they appear as 11, 12, 13. With the change they appear as 12, 13, 11, while their indexes read 1, 2, 0. A click on 11, now at the bottom, still reads mRewards[0], which is its own reward list.

Now take two rows with flags 0 and 1, where the player collects the second. The flags become 0 and 2, no open row lies below a taken one, and the method returns false, so only the existing UpdateItem call refreshes the row. If the player collects the first of two rows with flags 1 and 0, the flags become 2 and 0, the two swap places, and the collection is assigned to DataProvider again. That assignment is the one CommitData already makes, but it may reset the scroll position, which is worth checking in the running game. Returning a bool keeps it to the cases where something really moves.

The move has to wait until the flag loop in OnCreateRewardPopup is done, since refilling the collection inside it would disturb the rows still to be visited. A freshly taken row lands above rows taken earlier, because it stood above them before; a later fill may arrange the taken group differently, which is harmless. The controller calls OnCreateRewardPopup with no arguments, and that signature stays. The cast of flag to int follows the one already used for id and index, and probably holds because finish looks like an int field. The two comments that describe rows and rewards as sharing a position need rewording.

A test should pin down that taken rows come last with both groups in their earlier order, that a click on a moved row yields its own rewards, and that lists with no taken rows, only taken rows or no rows at all are left alone. It should also cover collecting the first and the last open row, as only the former calls for a refill.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling reward list for one of two task sets and reports row clicks through onTrigger.
  * CommitData turns each entry of the data's info list into a row and, in parallel, into a reward
- * list kept in mRewards at the same index. A click stores the row's id and rewards, and
- * OnCreateRewardPopup then shows those rewards and sets that row's flag to 2. Type 1 rows come
- * from XmlLoginGift and type 2 rows from XmlTarget.
+ * list kept in mRewards under the row's "index" value. A click stores the row's id and rewards,
+ * and OnCreateRewardPopup then shows those rewards and sets that row's flag to 2. Rows with flag 2
+ * are kept below all others, so a row's place in the list can differ from its index. Type 1 rows
+ * come from XmlLoginGift and type 2 rows from XmlTarget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             if (onTrigger!=null)
             {
                 ASObject o = (ASObject)data;
-                // index ties the row back to mRewards, so the two lists must stay built in step.
+                // index ties the row back to mRewards. It is not the row's place in the list,
+                // because taken rows are moved down.
                 mId = (int)o["id"];
                 mReward = mRewards[(int)o["index"]];
                 onTrigger("ClickReward", mId);
@@ -68,6 +70,47 @@
                 mListContent.DataProvider.UpdateItem(o);
             }
         }
+        // Only after the loop, because moving rows refills the list that the loop walks.
+        if (MoveTakenRowsDown())
+        {
+            mListContent.DataProvider = mListCollection;
+        }
+    }
+
+    /// <summary>
+    /// Puts the rows with flag 2 below all others and keeps the order inside both groups.
+    /// Returns false, with the list untouched, when the rows already stand that way.
+    /// </summary>
+    protected virtual bool MoveTakenRowsDown()
+    {
+        List<ASObject> rows = new List<ASObject>();
+        List<ASObject> taken = new List<ASObject>();
+        bool moved = false;
+        for (int i = 0; i < mListCollection.Count; i++)
+        {
+            ASObject o = (ASObject)mListCollection[i];
+            if ((int)o["flag"] == 2)
+            {
+                taken.Add(o);
+            }
+            else
+            {
+                // An open row below a taken one means the order has to change.
+                moved = moved || taken.Count > 0;
+                rows.Add(o);
+            }
+        }
+        if (!moved)
+        {
+            return false;
+        }
+        rows.AddRange(taken);
+        mListCollection.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            mListCollection.Add(rows[i]);
+        }
+        return true;
     }
 
     protected override void CommitData()
@@ -184,6 +227,7 @@
                 mListCollection.Add(item);
                 mRewards.Add(list);
             }
+            MoveTakenRowsDown();
             mListContent.DataProvider = mListCollection;
         }
     }
